When a contextual rule matches a run of glyph ids, the output holds only one value per replacement pair in the rule. Run positions that no pair names disappear, a rule without pairs deletes its whole run, and pairs stored out of order reorder the text. A matched run should come out with as many values as went in, in the same order, with only the named positions replaced. Several pairs on one position should apply one after another. A value whose rule set is absent should pass through instead of failing. This must hold for both value-based and class-based rules, so that no text is lost.

The defect sits where a rule has just passed its last check, `m == info.ExitMenu.Length`. At that point both `AssistantSettings` and `WindowResolver` loop over `info.IncreaseAction` as pairs of position and lookup index, and each pair adds one value to `result`. After the loop `b` is set and `i` moves on by `info.ToggleDrive.Length`. So the run is consumed in full, but what is written depends only on how many pairs the rule happens to have.

That confuses two things. The run is the text that matched; the pairs are instructions about some of its positions. Nothing in the matching requires a pair for every position, and a rule that looks at three glyphs to change the middle one is an ordinary thing for a font to contain. With the present loop such a rule erases the first and third glyph.

Take the input [5,7,9,11] at i=1, with `ToggleDrive` [9], `ChangePackage` [5] and `ExitMenu` [11], and assume only 7 starts a rule. The run is [7,9]. Let `IncreaseAction` be [1,3], where lookup 3 turns 9 into 20. Today the single pair adds 20, `i` becomes 2, the walk continues at 11, and the output is [5,20,11]. The 7 is gone. The right output is [5,7,20,11].

Two variations on the same input show the other faces of it. With an empty `IncreaseAction` the loop adds nothing but the skip still happens, giving [5,11]; such a rule can only mean that the run is to be left alone, so [5,7,9,11] is right. With [1,3,0,4], where lookup 4 turns 7 into 30, today's output is [5,20,30,11], because values go out in pair order. It should be [5,30,20,11].

There is a fourth case, two pairs naming the same position. Today each reads the value from the input again and adds its own result, so one glyph becomes two. Pairs are a sequence of operations on the run, so the second should work on what the first produced. With lookup 3 turning 9 into 20 and lookup 6 turning 20 into 21, the pairs [1,3,1,6] should give [5,7,21,11].

The cure for all of these is to copy the matched values into a small array of `ToggleDrive.Length + 1` entries, apply each pair to its entry in stored order, and append the whole array once. Length and order then follow from the construction. I prefer this to patching the existing loop, for instance by adding unnamed positions after it, since that would need bookkeeping about which positions were seen and would still get the order wrong.

Both classes carry the same replacement code, with one cosmetic difference: one reads the follower from `ToggleDrive`, the other from `lastHandler[i + subInfoIndex]`. The class-based one has to read the input, because its `ToggleDrive` is compared with class numbers. Reading the input is right for both, as the value-based run has matched `ToggleDrive` exactly. So one method can serve both, and `LineSite` is the natural home: it is their common base and already owns `FindVector`, through which the nested lookups are reached.

I leave the matching loops where they are. They compare different things, raw values in one class and three class tables in the other, and what they decide is not in question. Folding them together would need a delegate or a common rule type and would make a behavioural fix harder to review. Only the handling after a successful match moves.

I want the shared method, `EmitRun`, to return the index of the last value it consumed. At present the amount written and the amount skipped are computed separately, which is exactly how they came to disagree. If the same call does both, the caller assigns its result to `i`, and the loop's own increment resumes just past the run. For the example that is i=2 after the call and 11 next, the same resumption point as today.

The existing tolerances stay. A pair whose position is greater than `ToggleDrive.Length` is skipped, which is the same test as being outside the copied array. A trailing unpaired entry is ignored through the same `m + 1` bound. A lookup index that fails `IsLookupIndex`, or an entry that is not a `TextFileLayout`, leaves the value unchanged. `IsLookupIndex` exists as an identical private copy in each class; with the only use now in the base, one private copy there is enough.

The absent rule set belongs to the same promise that unmatched text passes through. `WindowResolver` checks `tableIndex < this.keywordsLength.Length` and goes straight into a foreach over the slot, so a null slot ends in a NullReferenceException. A class without rules is normal in this kind of record, and the reading code probably leaves the slot null for a zero offset, which I still have to check. Adding the null test to the bounds check in both classes sends the value down the path for values that no rule matched.

For callers, `TextFileLayout` and `StoreDictionary` obtain these objects through `LineSite.SortDevice`, whose signature is untouched, and `PublishView` keeps its own. What they notice is the content of the returned array: it may be longer than before, and two pairs on one position no longer yield two values. A rule with exactly one pair per position, in ascending order, gives the same output as now. `ImageEventArgs` also derives from `LineSite` and has its own `PublishView`; whether it loses values in the same way needs a separate look, and a protected method in the base is at least open to it.

Some comments have to follow. The one stating that the output holds one value per pair describes the defect as intended and must go, and the summary on the value-based `PublishView` should state the new guarantee. The worked example beside the trailing check breaks off in the middle, at `ChangePackage [7... wait]`. As it is the place that tells run from context, I finish it with the proper values, which are also the ones used above.

Tests should pin the four outputs from the [5,7,9,11] input for both kinds of rule: a pair on the follower only, no pairs at all, pairs in descending order, and two pairs on one position. Next to those I want a run at the very end of the input with an empty `ExitMenu`, a pair whose position lies beyond the run, and a value whose rule set is absent followed by one that matches. In each case without a one-to-many lookup the output length should equal the input length, which makes a good general assertion.

@@ -7,7 +7,8 @@
  * nested TextFileLayout entries through FindVector.RegisterNetwork.AllocateSolution.
  * AssistantSettings matches rules on raw values and WindowResolver on class numbers from
  * DatabaseAttribute tables. Both check the current value, then the values after it, before it and
- * beyond the matched run, before emitting replacements.
+ * beyond the matched run. A matched run then goes to LineSite.EmitRun, which replaces only the
+ * positions the rule names and keeps every other value of the run in its place.
  */
 using System.Collections.Generic;
 using IO = System.IO;
@@ -142,8 +143,9 @@
     }
 
     /// <summary>
-    /// Base type for the rule records. It keeps the format value and the AssistantScope that the
-    /// rule-based PublishView overrides use to reach nested lookups.
+    /// Base type for the rule records. It keeps the format value and the AssistantScope used to
+    /// reach nested lookups. Finding a matching rule is left to the derived types, while writing
+    /// out the matched run is shared here, so that every rule format treats it the same way.
     /// </summary>
     internal class LineSite : ControlManager
     {
@@ -218,6 +220,72 @@
         internal override ushort[] PublishView(params ushort[] lastHandler)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Appends a matched run to result and returns the index of the last value it consumed.
+        /// The run is the value at start plus the given number of followers. It always goes out
+        /// with the same number of values in the same order; replaceOffsets only decides which of
+        /// them are replaced. For example, source [5,7,9,11] with start 1, one follower and
+        /// replaceOffsets [1,3] appends 7 and then whatever lookup 3 makes of 9, and returns 2.
+        /// </summary>
+        protected int EmitRun(List<ushort> result, ushort[] source, int start, int followers, ushort[] replaceOffsets)
+        {
+            // Works on a copy, because the input is still needed as context for later positions.
+            ushort[] run = new ushort[followers + 1];
+            for (int k = 0; k < run.Length; k++)
+            {
+                run[k] = source[start + k];
+            }
+
+            // replaceOffsets is read as pairs of (position in run, lookup index). A trailing
+            // unpaired entry is ignored. Without any pair the run goes out as it came in.
+            for (int m = 0; m + 1 < replaceOffsets.Length; m += 2)
+            {
+                ushort subInfoIndex = replaceOffsets[m];
+                ushort replaceLanguageId = replaceOffsets[m + 1];
+                // Position 0 is the value at start itself, and the positions after it are the
+                // matched followers. Anything higher is skipped.
+                if (subInfoIndex >= run.Length)
+                {
+                    continue;
+                }
+
+                // Pairs apply in stored order, so a second pair on the same position works on
+                // the value the first one left there.
+                run[subInfoIndex] = this.ReplaceValue(run[subInfoIndex], replaceLanguageId);
+            }
+
+            result.AddRange(run);
+            return start + followers;
+        }
+
+        /// <summary>
+        /// Passes one glyph id through the nested lookup at replaceLanguageId. It comes back
+        /// unchanged if the index fails IsLookupIndex or the entry is not a TextFileLayout.
+        /// </summary>
+        private ushort ReplaceValue(ushort gid, ushort replaceLanguageId)
+        {
+            TextFileLayout lookup = null;
+            if (IsLookupIndex(this.FindVector.RegisterNetwork.AllocateSolution, replaceLanguageId))
+            {
+                lookup = this.FindVector.RegisterNetwork.AllocateSolution[replaceLanguageId] as TextFileLayout;
+            }
+            if (lookup != null)
+            {
+                gid = (ushort)(lookup.EnableClient(gid));
+            }
+            return gid;
+        }
+
+        /// <summary>
+        /// Bounds guard used before indexing AllocateSolution. It returns true when the object is
+        /// not an IList, since its count cannot be checked, or when index is below Count.
+        /// </summary>
+        private static bool IsLookupIndex(object lookups, int index)
+        {
+            System.Collections.IList list = lookups as System.Collections.IList;
+            return list == null || index < list.Count;
         }
 
         public override string ToString()
@@ -287,8 +355,9 @@
 
         /// <summary>
         /// Walks the input and, at each position, tries the rule set selected by sessionSet. The
-        /// first rule whose input, preceding and trailing parts all match emits its replacements,
-        /// and the whole matched run is skipped. Positions with no match are copied through.
+        /// first rule whose input, preceding and trailing parts all match rewrites the matched
+        /// run, which comes out with as many values as went in, and the walk resumes after it.
+        /// Positions with no match, or whose rule set is absent, are copied through.
         /// </summary>
         internal override ushort[] PublishView(params ushort[] lastHandler)
         {
@@ -302,7 +371,9 @@
                 int index = this.sessionSet.EditLine(lastHandler[i]);
                 if (index != -1)
                 {
-                    if (index < this.containerCount.Length)
+                    // A zero rule-set offset leaves the slot null, which means that no rule starts
+                    // with this value.
+                    if (index < this.containerCount.Length && this.containerCount[index] != null)
                     {
                         // Rules are tried in stored order, and the break after a match means only
                         // the first full match is applied.
@@ -338,10 +409,10 @@
                                 {
                                     m = 0;
                                     // Trailing values start right after the matched run, at i +
-                                    // ToggleDrive.Length + 1. For example, input [5,7,9,11] at i=1
-                                    // with ToggleDrive [9], ChangePackage [7... wait] is checked
-                                    // as follows: ToggleDrive [9] matches index 2, ChangePackage
-                                    // [5] matches index 0, and ExitMenu [11] matches index 3.
+                                    // ToggleDrive.Length + 1. For example, take input [5,7,9,11]
+                                    // at i=1: ToggleDrive [9] matches index 2, ChangePackage [5]
+                                    // matches index 0, and ExitMenu [11] matches index 3. The run
+                                    // is then [7,9], while 5 and 11 are context only.
                                     n = i + info.ToggleDrive.Length + 1;
                                     for (; n < lastHandler.Length && m < info.ExitMenu.Length; n++, m++)
                                     {
@@ -352,48 +423,13 @@
                                     }
                                     if (m == info.ExitMenu.Length)
                                     {
-                                        // IncreaseAction is read as pairs of (position in run,
-                                        // lookup index). A trailing unpaired entry is ignored.
-                                        // Each pair adds exactly one value to the result, so the
-                                        // output for a matched run holds one value per pair.
-                                        ushort[] replaceOffsets = info.IncreaseAction;
-                                        for (m = 0; m + 1 < replaceOffsets.Length; m += 2)
-                                        {
-                                            ushort subInfoIndex = replaceOffsets[m];
-                                            ushort replaceLanguageId = replaceOffsets[m + 1];
-                                            // Position 0 is the value at i itself, and positions 1
-                                            // to ToggleDrive.Length are the matched followers.
-                                            // Anything higher is skipped.
-                                            if (subInfoIndex > info.ToggleDrive.Length)
-                                            {
-                                                continue;
-                                            }
-
-                                            // replace the glyph id with subsitution
-                                            ushort gid_new = subInfoIndex == 0 ? lastHandler[i] : info.ToggleDrive[subInfoIndex - 1];
-                                            // The gid_new above equals lastHandler[i +
-                                            // subInfoIndex], because the run has just matched
-                                            // ToggleDrive. It is passed through EnableClient only
-                                            // if the lookup index passes IsLookupIndex and the
-                                            // entry is a TextFileLayout; otherwise it is added
-                                            // unchanged.
-                                            TextFileLayout lookup = null;
-                                            if (IsLookupIndex(this.FindVector.RegisterNetwork.AllocateSolution, replaceLanguageId))
-                                            {
-                                                lookup = this.FindVector.RegisterNetwork.AllocateSolution[replaceLanguageId] as TextFileLayout;
-                                            }
-                                            if (lookup != null)
-                                            {
-                                                gid_new = (ushort)(lookup.EnableClient(gid_new));
-                                            }
-                                            result.Add(gid_new);
-                                        }
-
+                                        // The whole run goes out here, whether or not the rule
+                                        // names every position. The returned index is that of the
+                                        // last matched value. Together with the loop's own i++, a
+                                        // match at i=1 with a two-value ToggleDrive resumes at
+                                        // i=4.
+                                        i = this.EmitRun(result, lastHandler, i, info.ToggleDrive.Length, info.IncreaseAction);
                                         b = true;
-                                        // Skips the matched followers. Together with the loop's
-                                        // own i++, a match at i=1 with a two-value ToggleDrive
-                                        // resumes at i=4.
-                                        i += info.ToggleDrive.Length;
                                         break;
                                     }
                                 }
@@ -410,16 +446,6 @@
             }
 
             return result.ToArray();
-        }
-
-        /// <summary>
-        /// Bounds guard used before indexing AllocateSolution. It returns true when the object is
-        /// not an IList, since its count cannot be checked, or when index is below Count.
-        /// </summary>
-        private static bool IsLookupIndex(object lookups, int index)
-        {
-            System.Collections.IList list = lookups as System.Collections.IList;
-            return list == null || index < list.Count;
         }
 
         public override string ToString()
@@ -533,7 +559,9 @@
                         int tableIndex = this.addressLength.GenerateCommand(lastHandler[i]);
                         if (tableIndex != -1)
                         {
-                            if (tableIndex < this.keywordsLength.Length)
+                            // A zero rule-set offset leaves the slot null, which means that no
+                            // rule starts with a value of this class.
+                            if (tableIndex < this.keywordsLength.Length && this.keywordsLength[tableIndex] != null)
                             {
                                 foreach (ControlResolver info in this.keywordsLength[tableIndex])
                                 {
@@ -583,39 +611,12 @@
                                             }
                                             if (m == info.ExitMenu.Length)
                                             {
-                                                ushort[] replaceOffsets = info.IncreaseAction;
-                                                for (m = 0; m + 1 < replaceOffsets.Length; m += 2)
-                                                {
-                                                    ushort subInfoIndex = replaceOffsets[m];
-                                                    ushort replaceLanguageId = replaceOffsets[m + 1];
-                                                    if (subInfoIndex > info.ToggleDrive.Length)
-                                                    {
-                                                        continue;
-                                                    }
-
-                                                    // replace the glyph id with subsitution
-                                                    ushort gid_new = lastHandler[i + subInfoIndex];
-                                                    // gid_new above is read straight from the input.
-                                                    // Because the run matched, i + subInfoIndex stays
-                                                    // within the matched values whenever subInfoIndex ≤
-                                                    // ToggleDrive.Length.
-                                                    TextFileLayout lookup = null;
-                                                    if (IsLookupIndex(this.FindVector.RegisterNetwork.AllocateSolution, replaceLanguageId))
-                                                    {
-                                                        lookup = this.FindVector.RegisterNetwork.AllocateSolution[replaceLanguageId] as TextFileLayout;
-                                                    }
-                                                    if (lookup != null)
-                                                    {
-                                                        gid_new = (ushort)(lookup.EnableClient(gid_new));
-                                                    }
-                                                    result.Add(gid_new);
-                                                }
-
+                                                // ToggleDrive holds class numbers here, so the run
+                                                // is taken from the input itself. The returned
+                                                // index is that of the last matched value, and the
+                                                // loop's i++ then moves past the run.
+                                                i = this.EmitRun(result, lastHandler, i, info.ToggleDrive.Length, info.IncreaseAction);
                                                 b = true;
-                                                // Skips the matched followers so they are not
-                                                // processed again. The loop's i++ then moves past
-                                                // the run.
-                                                i += info.ToggleDrive.Length;
                                                 break;
                                             }
                                         }
@@ -634,12 +635,6 @@
             return result.ToArray();
         }
 
-        private static bool IsLookupIndex(object lookups, int index)
-        {
-            System.Collections.IList list = lookups as System.Collections.IList;
-            return list == null || index < list.Count;
-        }
-
         public override string ToString()
         {
             return TreeNodeStack.SortEmulator(90299);
